A sampling configuration can ask for a publish rate that it can never reach. Lower the acquisition rate to 20 and the publish rate still reads 60, with nothing to say that only 20 is possible. The publish rate also gives no notice when it changes, and setting it on a clone leaves the source behind, although the acquisition rate is shared.

Let consumers read the publish rate that is actually attainable and be told when it changes, whichever rate caused it. Clones should share the publish rate with their source. The requested value must still read back unchanged.

The two rates in this class are treated very differently today. The acquisition rate sits in an ISharedProperty<double> that starts at 60 and has a change event over it. PublishRate is a plain auto-property that the constructor sets to 60. Nothing relates one to the other, so anything that paces publication has to read both, combine them itself, and guess when to do so again.

The mismatch is easy to reach. A new configuration has both rates at 60. Setting AcquisitionRate to 20 leaves PublishRate at 60, which asks for three publications per acquired cycle. The acquisition rate also moves at run time: an observer in the acquisition pipeline writes it, and configurations built with rates such as 5, 10 and 20 are ordinary. A publish rate that was sensible at construction can therefore stop being attainable later without any signal.

Cloning makes it worse. Clone returns a MemberwiseClone, so the reference to the acquisition property is copied and both objects see the same rate, while the publish rate is copied as a number. If a clone sets PublishRate to 10, the source still says 60. An attainable rate computed from one shared and one private value would differ between source and clone, and a shared notification could not be right for both. Moving the publish rate into a shared property of its own settles that. It is a deliberate change for anyone who relied on a clone having an independent publish rate, so the comment on Clone has to say it.

For the attainable value I want EffectivePublishRate to be the smaller of the two rates. The obvious alternative is to clamp PublishRate itself, either in its setter or whenever acquisition slows. I reject that because it loses the request: after a drop to 20 and a return to 60, a clamped value would stay at 20 with no memory of the 60 that was asked for. Throwing when the publish rate exceeds the acquisition rate is no better, since a configuration created with AcquisitionRate at 20 and everything else at its default would become invalid. Keeping the request and deriving the result avoids both problems.

Notification needs slightly more than forwarding the two ValueChanged events. A consumer that paces itself on the effective rate should not be woken when the result is the same. I keep the last announced value in a third shared property and write to it only when the minimum differs. Being shared, it gives clones and source one set of subscribers, which matches how the acquisition event already behaves.

With example values, take a fresh configuration and set AcquisitionRate to 20. At present PublishRate reads 60 and that is all there is to learn. Afterwards PublishRate still reads 60, EffectivePublishRate reads 20, and EffectivePublishRateChanged delivers 20. If PublishRate then goes to 30, the minimum of 30 and 20 is still 20, so nothing is announced. If a clone sets PublishRate to 10, the source reads 10 as well, where at present it would keep its own value, and subscribers receive 10.

The constructor is the place to hook both properties up. MemberwiseClone does not run it, so a clone adds no second pair of handlers; the handlers registered by the source act on properties that the clone also holds. Each handler takes the new value from its argument and reads only the other rate from its property, so it does not depend on whether the shared property stores before it raises. The cost is that a surviving clone keeps its source reachable through those handlers, which is harmless for an object this small.

PublishRate has no range check, and I leave it that way, because rejecting values would be a separate decision that could break a caller using zero on purpose. The minimum passes zero or a negative number straight through, and an infinite request simply resolves to the acquisition rate. NaN needs care: Math.Min returns NaN if either argument is NaN, and NaN never compares equal with ==, so each later change would announce it again. Comparing with Equals treats two NaN values as the same and stops that.

Threads deserve a thought too. If two threads change the two rates at the same moment, each handler may combine its new value with an old one, and the announcements could arrive in an unhelpful order. I compute EffectivePublishRate on each read instead of returning the announced value, so the getter always reflects the current rates. I do not add a lock, since subscribers would then run while it is held.

Tests should pin the default effective rate at 60, the drop to 20 with the requested 60 intact, and the recovery to 60 once acquisition returns there. They should also check that one change yields one announcement, that an unchanged minimum yields none, and that a publish rate set on a clone reaches the source and its subscribers. The existing expectation that a clone's acquisition rate of 30 reaches the source should hold as before.

@@ -1,8 +1,9 @@
 /*
- * Holds sampling settings: an acquisition rate kept in a shared property whose ValueChanged is
- * exposed as AcquisitionRateChanged, a publish rate, and a fixed flag for dropping cycles when a
- * FIFO is full. Clone runs only on the watcher's owning thread and copies fields shallowly, so a
- * clone shares the rate property and its subscribers with the source.
+ * Holds sampling settings: an acquisition rate and a publish rate, each kept in a shared property,
+ * and a fixed flag for dropping cycles when a FIFO is full. AcquisitionRateChanged exposes the
+ * first rate's ValueChanged; EffectivePublishRateChanged reports the pace that the two rates allow
+ * together. Clone runs only on the watcher's owning thread and copies fields shallowly, so a clone
+ * shares the rate properties and their subscribers with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
         private readonly ThreadIdWatcher _watcher = new ThreadIdWatcher();
         
         /// <summary>
-        /// Starts at 60, matching the PublishRate default set in the constructor.
+        /// Starting value of both the acquisition rate and the publish rate.
         /// </summary>
-        private readonly ISharedProperty<double> _acqRate = new SharedProperty<double>(60);
+        private const double DefaultRate = 60;
+
+        private readonly ISharedProperty<double> _publishRate = new SharedProperty<double>(DefaultRate);
+
+        /// <summary>
+        /// Last effective publish rate that was announced. It is written only when the effective
+        /// rate differs, so subscribers are not called for a change that has no effect.
+        /// </summary>
+        private readonly ISharedProperty<double> _announcedPublishRate = new SharedProperty<double>(DefaultRate);
+
+        private readonly ISharedProperty<double> _acqRate = new SharedProperty<double>(DefaultRate);
         public event Action<double> AcquisitionRateChanged
         {
             add => _acqRate.ValueChanged += value;
@@ -39,9 +50,28 @@
             }
         }
         /// <summary>
+        /// The requested rate, which may be higher than what the acquisition can deliver.
         /// Unlike AcquisitionRate, this has no range check and accepts any double.
         /// </summary>
-        public double PublishRate { get; set; }
+        public double PublishRate
+        {
+            get => _publishRate.Value;
+            set => _publishRate.Value = value;
+        }
+
+        /// <summary>
+        /// The attainable rate: PublishRate, limited by AcquisitionRate.
+        /// </summary>
+        public double EffectivePublishRate => Math.Min(PublishRate, AcquisitionRate);
+
+        /// <summary>
+        /// Raised with the new effective rate when a change of either rate alters it.
+        /// </summary>
+        public event Action<double> EffectivePublishRateChanged
+        {
+            add => _announcedPublishRate.ValueChanged += value;
+            remove => _announcedPublishRate.ValueChanged -= value;
+        }
 
         /// <summary>
         /// Set once in the constructor; there is no setter.
@@ -50,10 +80,16 @@
 
         public SamplingConfiguration(bool dropCycleIfFifoFull = false)
         {
-            PublishRate = 60;
+            // Clones share these properties and do not run the constructor, so each property is
+            // hooked only once.
+            _acqRate.ValueChanged += rate => AnnouncePublishRate(_publishRate.Value, rate);
+            _publishRate.ValueChanged += rate => AnnouncePublishRate(rate, _acqRate.Value);
             DropCycleIfFifoFull = dropCycleIfFifoFull;
         }
 
+        /// <summary>
+        /// The clone shares both rates with this instance: setting one on either is seen by both.
+        /// </summary>
         public SamplingConfiguration Clone()
         {
             ValidateThread();
@@ -82,6 +118,16 @@
             return GetDescription().ToString();
         }
         
+        private void AnnouncePublishRate(double publishRate, double acquisitionRate)
+        {
+            double effectiveRate = Math.Min(publishRate, acquisitionRate);
+            // Equals treats two NaN values as the same, unlike the == operator.
+            if (!effectiveRate.Equals(_announcedPublishRate.Value))
+            {
+                _announcedPublishRate.Value = effectiveRate;
+            }
+        }
+
         private void ValidateThread()
         {
             if ( !_watcher.IsOwnedByCurrentThread() )
